The judges are too generous with 10-8 rounds when little happens. Whether a boxer was outdone badly is decided only by proportion, so in a quiet round one light punch or a single dodge against nothing takes two points off the other boxer, the same as a real beating. That one round can then cancel two rounds the other boxer won fairly and change the match decision. A 10-8 should need a clear lead as well as a lopsided one, about ten performance points. Narrow low-scoring rounds should be 10-9. Even rounds and clearly dominated rounds should score as they do now.

Once the two performances are at least 1 point apart, the loser's score hangs on one test: worse <= better * 0.5f gives 8, anything else gives 9. That is a pure ratio. It works when both numbers are large, because half of a large number is a real distance. When they are small it says almost nothing, since half of a small number is a small number and any trifling lead counts as dominance.

The floor in Performance makes this worse. A negative sum becomes 0, so a boxer who landed nothing and lost a little HP ends at exactly 0, and 0 is at most half of any positive number. The present comment even states the consequence: a worse performance of 0 always gets 8. So in a quiet round the two-point penalty is close to the normal outcome for the loser, when it ought to be the exception.

Take a round where the player lands one punch for 3 damage and nothing else happens. Going by the weights in the worked example, a landed punch is worth 3, so the player has 3 + 3 = 6. If the opponent lost those 3 HP, the sum is -1.5, floored to 0. The gap of 6 passes the even-round check, 0 <= 3 holds, and the round is 10-8. Now suppose the opponent won the other two rounds 10-9: the totals are 28-28 and the match is a draw, though one boxer won two rounds and the other landed one light punch. Under the new rule the gap of 6 is short of 10, the round is 10-9, and the opponent wins 29-28.

I want a second condition next to the ratio: the loser must also be at least 10 points behind. Ten is a judgement, not something the code dictates. Three landed punches are worth 9 before their damage, so 10 means roughly several clean punches or one or two heavy ones, which is about where a round starts to look one-sided. Keeping the number as a named constant beside the share makes both easy to tune if play shows that it is too strict or too lax.

Two other routes suggest themselves. Raising the 1-point threshold for an even round would turn narrow rounds into 10-10, which takes a round away from a boxer who did win it; the winner should still get the 10, only the size of the penalty is wrong. Dropping the floor would not help either: a loser at -1.5 instead of 0 still passes the ratio test, and the stored PlayerPerformance and OpponentPerformance would start going negative for whoever reads them. So the floor and the even-round check stay as they are.

The effect is confined to low-scoring rounds. If the better performance is 20 or more, being at or below half of it already means being at least 10 behind, so the new condition never decides anything there. The existing examples hold: 40 against 18 is still 10-8 with a gap of 22, and 40 against 25 is still 10-9. Both comparisons include their limits, so 20 against 10 stays 10-8 and so does 10 against 0, while 9 against 0 becomes 10-9.

The rule treats both corners alike, so I move it into a small helper that takes the better and the worse performance, and the caller only picks which side loses points. The class summary promises an 8 for being outdone by half or more, which would no longer be the whole truth, so it has to mention the margin too. The example comment moves with the rule and loses the claim about 0. The round list and the match decision read the stored scores, so they follow without any change of their own.

A test should pin the boundary from both sides: 10 against 0 gives 10-8, 9 against 0 gives 10-9, and the same pair with the boxers swapped takes the point from the player. A high-scoring pair such as 40 against 18 should remain 10-8, and a gap under 1 should remain 10-10. The existing check that the final result agrees with the judges compares the two with each other, so it should hold with the new scores as well.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Scores each round that ends on the clock with the ten-point must system: the better boxer
-    /// of the round gets 10 and the other 9, or 8 when outdone by half or more; an even round is
+    /// of the round gets 10 and the other 9, or 8 when outdone by half or more and by a clear
+    /// margin as well, so a narrow lead in a quiet round costs only one point; an even round is
     /// 10-10. The match decision is the sum of the rounds.
     /// </summary>
     public class FightJudges
@@ -25,6 +26,13 @@
             public float PlayerPerformance;
             public float OpponentPerformance;
         }
+
+        // A 10-8 round needs the loser at or below this share of the better performance.
+        private const float DOMINANCE_SHARE = 0.5f;
+
+        // It also needs the loser at least this many points behind. Three landed punches are worth
+        // 9 points before their damage, so a single light punch or dodge stays well short of it.
+        private const float DOMINANCE_MARGIN = 10f;
 
         private readonly List<RoundScore> rounds = new List<RoundScore>();
         private float playerDamageBefore;
@@ -68,20 +76,28 @@
             // A performance gap under 1 point counts as an even round and is scored 10-10.
             if (Mathf.Abs(playerPerformance - opponentPerformance) >= 1f)
             {
-                bool playerBetter = playerPerformance > opponentPerformance;
-                float better = Mathf.Max(playerPerformance, opponentPerformance);
-                float worse = Mathf.Min(playerPerformance, opponentPerformance);
-                // For example, player 40 against opponent 18: 18 <= 20, so the round is 10-8; with
-                // opponent 25 it would be 10-9, and a worse performance of 0 always gets 8.
-                int loserPoints = worse <= better * 0.5f ? 8 : 9;
-                if (playerBetter) score.Opponent = loserPoints;
-                else score.Player = loserPoints;
+                if (playerPerformance > opponentPerformance)
+                    score.Opponent = LoserPoints(playerPerformance, opponentPerformance);
+                else
+                    score.Player = LoserPoints(opponentPerformance, playerPerformance);
             }
 
             rounds.Add(score);
             Debug.Log($"Judges: round {rounds.Count} {player.Boxer.GetFullName()} {score.Player} - {score.Opponent} {opponent.Boxer.GetFullName()} " +
                       $"(landed {player.PunchesSuccessInRound}/{opponent.PunchesSuccessInRound}, damage {playerDamage:0}/{opponentDamage:0}, " +
                       $"dodged {player.EvadedInRound}/{opponent.EvadedInRound})");
+        }
+
+        private static int LoserPoints(float better, float worse)
+        {
+            // Performance is floored to 0, and 0 is within the share of any lead, however small.
+            // The margin keeps such a round at 10-9 unless the lead is a real one.
+            bool outdoneByShare = worse <= better * DOMINANCE_SHARE;
+            bool outdoneByMargin = better - worse >= DOMINANCE_MARGIN;
+
+            // For example, 40 against 18 is 10-8: 18 <= 20 and the gap is 22. 40 against 25 is
+            // 10-9, as 25 is over half, and 6 against 0 is 10-9, as the gap is only 6.
+            return outdoneByShare && outdoneByMargin ? 8 : 9;
         }
 
         private static float Performance(float damage, int landed, int evaded, float hpLost)
